A client that posts a turn to the agent endpoint cannot find out how the server read the request without starting a run. A disclosed seed target with a blank summary or fingerprint is dropped silently, and the artifact binding is only echoed once the run is over. Add `POST /ai/agent/preview`, which takes the same body, rejects the same bad requests with the same messages, and reports the resolved product, plan flags, artifact binding, send target, task family and seed target. It should say when a seed target was ignored, never return the seed's connection string, and start or meter nothing. Existing run behaviour stays unchanged.

The run handler does everything in one go. It checks the prompt, parses the product, builds the options and goes straight into `agentLoop.RunAsync`. There is no point at which a client can stop and ask what the server made of its request, so the only way to learn how a turn was interpreted is to pay for that turn.

What comes back afterwards is thin in this respect. `MapResponse` fills the final answer, the steps, the plan and the artifact binding from `MapArtifact(options)`. The binding is the only part of the options that gets echoed, and it arrives once the model has finished. Nothing in that mapping mentions the seed target at all.

The seed target is where this hurts most. The summary on `MapSeedTarget` says it returns null unless both Summary and Fingerprint are non-blank, while any other missing field gets a default. Both outcomes are reasonable for a run, but both are silent. A client that forgot the fingerprint gets a run without a seed target, and one that left out the strategy gets a default it never chose.

Take a body with the prompt "Seed the orders table", a valid product, and a seed target whose summary is "Orders" and whose fingerprint is blank. Under the present lines the request passes both checks and the loop runs with a null seed target. The mapped response says nothing about it. The client sees an answer that perhaps ignores its database and has to guess why.

With the new endpoint the same body yields a response where `SeedTarget` is null and `SeedTargetIgnored` is true, and no model step is taken. If the client fills in the fingerprint and asks again, `SeedTarget` carries the summary, fingerprint, strategy, prefix, provider, row estimate, replacement flag and table names that the run would use, and `SeedTargetIgnored` is false. The flag matters because a null seed target alone is ambiguous: it looks the same whether the client sent nothing or sent something unusable.

I considered adding the resolved values to the ordinary run response instead. That would tell the client after the fact, which misses the point, and it would change a contract type that existing clients already read. I also considered a flag on the request that makes the run endpoint return early. That would give one route two response shapes, and the request type lives elsewhere. A separate route beside the existing one keeps each response shape fixed and leaves current clients alone.

I also don't want to turn an incomplete seed target into a 400. The mapping deliberately treats it as absent, and clients that send a half-filled one today get their run. Reporting it in the preview gives them the information without taking that run away.

The preview is only worth having if it agrees with the run. So it has to go through the same `BuildRunOptions`, and it has to apply the same checks. Copying the prompt and product checks into a second lambda would invite drift, so I move them into `ValidateRequest`, which returns the rejection message or null and hands back the parsed product through an out parameter. Both routes wrap that message in the same `INVALID_REQUEST` failure.

The order and the texts have to survive that move. A prompt of three spaces gives "prompt is required." today, whatever the product is, and it still does, because the prompt is tested first. A real prompt with the product "barn" gives "Unknown product 'barn'." followed by the list of valid products, on the run route as now and on the preview route as well. I keep `Enum.TryParse` with `ignoreCase: true` exactly as it is, so anything it accepts today is accepted by both routes. The preview returns the parsed value's name, not the client's spelling.

Moving the check has one compile-time side effect. The handler's inline `IsNullOrWhiteSpace` test also tells the compiler that `request.Prompt` is not null by the time it reaches `RunAsync`. Once the test sits in a helper, that knowledge is lost, and if the property is declared nullable, which it probably is, the call would raise a warning. A null-forgiving operator at that call settles it, and it is honest, since a null prompt has already been turned away by then.

The seed's connection string is something the preview must not repeat. The client already has it, and echoing it would put it into another response body for no benefit. I build a small response record with the fields that describe the seed target and leave that one out, rather than serializing the options type as it stands. That also keeps the preview's shape independent of whatever the options type gains later. For the tables I return only the names, which is enough to notice an entry that did not survive the mapping.

The two new records can be internal, since only these endpoints and their tests need them and they refer to types whose accessibility I would rather not assume. They sit next to the endpoints because nothing else uses them. Serialization should work as for any other response body, provided the host uses the default reflection-based serializer, which still has to be checked. The row estimate is a long, so it holds the options' value whether that is an int or a long.

The preview handler takes only the request. Neither the loop nor the metering service is injected there, so it can't start a run or record usage by accident. In the run handler the call to the loop keeps its place, and so does the failure handling that follows it. The streaming endpoint and the run endpoint elsewhere in the bridge call `BuildRunOptions`, and the streaming one also uses `MapArtifact` and `MapStep`. None of those signatures or results change, so those callers get what they get now.

Tests should pin down `ValidateRequest` first: a blank prompt together with an unknown product must give the prompt message, an unknown product must be quoted in its message, and a lower-case spelling of a valid one must give null and the right enum value. For `MapPreview`, three cases cover the flag: no seed target sent, one sent with a blank fingerprint, and a complete one. The complete case should carry a connection string and assert that the serialized preview does not contain it. One more test should compare the preview's artifact with `MapArtifact` over the same options, because agreement with the run is the whole promise of the route.

@@ -1,5 +1,6 @@
 /*
- * Exposes one agent endpoint that checks the request, turns it into run options, runs the agent
+ * Exposes the agent run endpoint, and a preview endpoint that stops once the options are built.
+ * The run endpoint checks the request, turns it into run options, runs the agent
  * loop and maps the result into the response. The handler rejects a blank prompt or an unknown
  * product before any model work starts. BuildRunOptions feeds the loop, and the same options
  * object is reused by MapResponse, so the artifact binding echoed to the client matches what the
@@ -18,7 +19,8 @@
 /// <summary>
 /// <c>POST /ai/agent</c> — one user turn into a model-driven agent that picks
 /// its own tools. Sits beside the single-shot <c>/ai/chat</c> rather than
-/// replacing it.
+/// replacing it. <c>POST /ai/agent/preview</c> takes the same body and reports
+/// what a run would work with, without starting one.
 /// </summary>
 public static class AiAgentEndpoints
 {
@@ -42,29 +44,16 @@
             [FromServices] IUsageMeteringService metering,
             CancellationToken cancellationToken) =>
         {
-            // Checking the prompt first means the product check and the agent loop never see an
-            // empty or whitespace-only turn.
-            if (string.IsNullOrWhiteSpace(request.Prompt))
+            if (ValidateRequest(request, out var product) is { } error)
             {
-                return Results.BadRequest(ApiResponse<AgentRunResponse>.Fail(
-                    "INVALID_REQUEST",
-                    "prompt is required."));
+                return Results.BadRequest(ApiResponse<AgentRunResponse>.Fail("INVALID_REQUEST", error));
             }
 
-            // Product names match regardless of case, so "flock" and "FLOCK" both resolve to the
-            // same enum value.
-            if (!Enum.TryParse<AgentProduct>(request.Product, ignoreCase: true, out var product))
-            {
-                return Results.BadRequest(ApiResponse<AgentRunResponse>.Fail(
-                    "INVALID_REQUEST",
-                    $"Unknown product '{request.Product}'. Valid products: Post, Flock, Loft, Migrate."));
-            }
-
             var options = BuildRunOptions(request);
 
             // The options object is kept in a local because MapResponse reads the digest, surface
-            // and mode from it again.
-            var result = await agentLoop.RunAsync(product, request.Prompt, options, cancellationToken);
+            // and mode from it again. ValidateRequest has already rejected a null prompt.
+            var result = await agentLoop.RunAsync(product, request.Prompt!, options, cancellationToken);
 
             // A failed run returns 400 with the loop's error message, and the metering call below
             // is skipped, so failed runs are never billed.
@@ -88,7 +77,38 @@
                 MapResponse(result.Value, options)));
         });
 
+        // Same checks and same options as a run, but no agent loop and no metering.
+        group.MapPost("/ai/agent/preview", IResult (AgentRunRequest request) =>
+        {
+            if (ValidateRequest(request, out var product) is { } error)
+            {
+                return Results.BadRequest(ApiResponse<AgentRunPreviewResponse>.Fail("INVALID_REQUEST", error));
+            }
+
+            return Results.Ok(ApiResponse<AgentRunPreviewResponse>.Ok(
+                MapPreview(product, request, BuildRunOptions(request))));
+        });
+
         return group;
+    }
+
+    /// <summary>
+    /// Returns the rejection message for a request that must not reach the agent loop, or null
+    /// when it is acceptable. Shared by the run and the preview so both accept the same requests.
+    /// </summary>
+    internal static string? ValidateRequest(AgentRunRequest request, out AgentProduct product)
+    {
+        product = default;
+
+        // Checking the prompt first means the product check never sees an empty or
+        // whitespace-only turn.
+        if (string.IsNullOrWhiteSpace(request.Prompt))
+            return "prompt is required.";
+
+        // Product names match regardless of case.
+        return Enum.TryParse<AgentProduct>(request.Product, ignoreCase: true, out product)
+            ? null
+            : $"Unknown product '{request.Product}'. Valid products: Post, Flock, Loft, Migrate.";
     }
 
     /// <summary>
@@ -120,7 +140,8 @@
 
     /// <summary>
     /// Returns null unless both Summary and Fingerprint are non-blank; any other missing field gets
-    /// a default instead of rejecting the seed.
+    /// a default instead of rejecting the seed. MapPreview flags a seed that was sent but came out
+    /// null here.
     /// </summary>
     internal static DisclosedSeedTarget? MapSeedTarget(AgentSeedTargetRequest? seed)
     {
@@ -220,6 +241,35 @@
     }
 
     /// <summary>
+    /// Reports what the request resolved to. The seed's ConnectionString is deliberately left out.
+    /// </summary>
+    internal static AgentRunPreviewResponse MapPreview(
+        AgentProduct product,
+        AgentRunRequest request,
+        AgentRunOptions options)
+    {
+        var seed = options.DisclosedSeedTarget;
+        return new AgentRunPreviewResponse(
+            Product: product.ToString(),
+            PlanOnly: options.PlanOnly,
+            HasApprovedPlan: options.ApprovedPlan is not null,
+            Artifact: MapArtifact(options),
+            SendTarget: options.DisclosedSendTarget,
+            TaskFamily: options.TaskFamily,
+            SeedTarget: seed is null ? null : new AgentSeedTargetPreview(
+                seed.Summary,
+                seed.Fingerprint,
+                seed.WriteStrategy,
+                seed.SyntheticPrefix,
+                seed.Provider,
+                seed.TotalRowEstimate,
+                seed.DestructiveReplacementAuthorized,
+                seed.TableEstimates.Select(t => t.TableName).ToList()),
+            // A null SeedTarget alone does not say whether the client sent one.
+            SeedTargetIgnored: request.SeedTarget is not null && seed is null);
+    }
+
+    /// <summary>
     /// A null ExecutionStatus stays null in the response rather than becoming an empty string.
     /// </summary>
     internal static AgentStepResponse MapStep(AgentStep step) =>
@@ -238,3 +288,25 @@
             }).ToList(),
         };
 }
+
+/// <summary>What an agent run would work with, as resolved from the request.</summary>
+internal sealed record AgentRunPreviewResponse(
+    string Product,
+    bool PlanOnly,
+    bool HasApprovedPlan,
+    AgentArtifactBindingInfo? Artifact,
+    string? SendTarget,
+    string? TaskFamily,
+    AgentSeedTargetPreview? SeedTarget,
+    bool SeedTargetIgnored);
+
+/// <summary>The accepted seed target with defaults filled in, without its connection string.</summary>
+internal sealed record AgentSeedTargetPreview(
+    string Summary,
+    string Fingerprint,
+    string WriteStrategy,
+    string SyntheticPrefix,
+    string? Provider,
+    long TotalRowEstimate,
+    bool DestructiveReplacementAuthorized,
+    IReadOnlyList<string> Tables);
